The detail view for an electronic component starts loading its entity in the background, but never tells bound controls when the values behind its own properties change. The dialog title, the start and end date switches and editors, and the sound, visual and battery toggles can therefore keep showing their state from before the load. We want all of them to follow the entity while the dialog is open, so the title also follows edits to the cylinder code and first description. They should be refreshed once when initialization begins, too. Initializing twice must not duplicate notifications, and existing behaviour otherwise stays.

The view model exposes properties that hold no state of their own and are worked out from the entity view model on each read. That is a good arrangement as long as somebody says when to read them again. A binding reads once, then waits for a property change on the object it is bound to. Here that object is the detail view model, so a change announced only by the entity view model does not reach it.

The cause is visible in the initialization path. InitializeViewModel only calls InitializeElectronicComponent, and that calls LoadDataAsync without awaiting it, as its own comment says. Initialization returns while the data is still on its way, and nothing in that path announces anything once the values arrive. The controller calls InitializeViewModel on any view model of this base type, so the gap applies equally to the Focus, FocusPro and Standard detail view models that derive from it.

The only places near the date switches that do announce something are the setters of StartDateActive and EndDateActive, which raise StartDateEnabled and EndDateEnabled respectively after writing to the entity. That covers a user flipping the switch through this view model. It does not cover the entity changing by itself, which is what a background load does.

The title shows it most plainly. It is built from CylinderCode and Description1, so a code of 12 and a description of Door give the source text "SC 12 - Door". Suppose the title is read before those two values are loaded: it is built from whatever the entity holds then. When 12 and Door arrive, the getter would return the right text, but these lines raise nothing for DialogTitle, so a bound title has no reason to ask. With the new lines, an entity change named CylinderCode or Description1 raises DialogTitle, and the binding reads the text containing "SC 12 - Door".

The second example is the start date. If the entity announces StartDateEnabled when loading decides that a start date is allowed, the initialization code does nothing with it today. Afterwards that name raises both StartDateEnabled and StartDateSwitchEnabled here, so the editor and its switch are evaluated again. An announced StartDateActive raises StartDateActive and StartDateEnabled. The end date follows the same pattern, and the sound, visual and battery flags each raise their counterpart.

The obvious alternative is to wait for the load and raise everything afterwards. I do not take it because the call's result is ignored here, so these lines do not tell me whether it returns something awaitable, and because waiting would turn a method that returns at once into one with different timing for the controller. It would also handle only the load, leaving later changes to the description or the date rules unnoticed. Listening to the entity covers both with one mechanism.

The listening depends on the entity view model implementing INotifyPropertyChanged and announcing its loaded values under their property names. It is a view model in an MVVM Light application, so it probably does, but that still has to be checked for each loaded value. I use an as conversion, so an entity without the interface simply leaves things as they are now. A null entity is not hidden either: the observation step returns, and LoadDataAsync fails on the null reference exactly as it would today.

Order matters in InitializeViewModel. The observation has to be in place before the load begins, since part of the load may run synchronously and announce values before the call returns. ObserveEntity therefore comes first. Once it has subscribed, it also raises all dependent properties once, because a binding may have read them earlier, before anybody was listening to this entity.

Calling InitializeViewModel a second time must not stack handlers. I keep the observed object in a field and return early when it is the same instance, so the second call only starts the load again, as it does now. If a different entity view model has been assigned in the meantime, the handler comes off the old one before it goes onto the new one, and the dependents are raised once more for the new values.

PropertyChanged has a convention that a null or empty name means any property may have changed. Ignoring that would leave the same stale controls after a bulk announcement, so such a name raises every dependent property. An unrelated name matches no case in the switch and raises nothing, which keeps the traffic limited to what these properties really use.

I make the name handling a protected virtual method rather than burying it in the event handler. The enabled and switch properties may well be overridden in the derived view models with conditions resting on other entity values, and those classes then need a place to announce their own dependencies. They can override it, call the base and add a case. None of them has to change for this to work, because the method already has a complete default.

I keep the explicit raise in the StartDateActive setter. Removing it would make the setter rely on initialization having run and on the entity announcing the switch. The cost is that StartDateEnabled can be raised twice for one flip, which merely makes a binding read the same value again. The comment there does need mending, since it claims the editor would never refresh without that line, and this is no longer true once the entity is observed. I also leave a pointer at the title getter, so that anyone adding a value to it remembers the matching case.

Two limits are worth knowing. The notifications run on whichever thread the entity uses; WPF marshals ordinary property changes to the interface thread for bindings, so I add no dispatching. The subscription also makes the entity view model hold a reference to this view model. The two probably live and die together with the dialog, so I accept that, but it should be confirmed that no entity view model is kept in a longer-lived list.

A test can use a small derived view model with an entity that announces changes on demand. It should pin that Description1 raises DialogTitle, that StartDateEnabled raises both the editor and the switch property, that an empty name raises all ten dependents, and that an unrelated name raises none. It should also initialize twice on the same entity and see each dependent raised only once per entity change, then swap the entity, initialize again, and verify that the old one is no longer heard.

@@ -4,7 +4,9 @@
  * that is checked once at construction. Validation failures appear as info bar warnings. After a
  * save, a synchronization request is sent when the entity has a device id. The live job command
  * saves the entity first and, only if the save succeeds, opens a transfer dialog for the first
- * connected device. InitializeViewModel starts the entity's asynchronous data load.
+ * connected device. InitializeViewModel first starts listening to the entity's property changes, so
+ * that the title, date and signaling properties are announced again when the entity values behind
+ * them change, and then starts the entity's asynchronous data load.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ObroRio.EasyAccess.Common.Core.Services;
@@ -22,6 +24,7 @@
 using ObroRio.EasyAccess.Presentation.Common.ViewModels;
 using ObroRio.EasyAccess.Presentation.Components.Messages;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Utility.Logging;
@@ -38,6 +41,10 @@
         private readonly IPelriRel deviceManager;
         private readonly bool isEditEnabled;
 
+        // The entity view model whose property changes are currently forwarded; null until
+        // InitializeViewModel has run.
+        private INotifyPropertyChanged observedEntity;
+
         protected ElectronicComponentDetailViewModelBase(ILogger logger, IEntryPointsManager entrypointManager,
             ICurrentUserManager currentUserManager, IPelriRel deviceManager, IUnitOfWork unitOfWork,
             IUiServicesFacade uiServices, IInfoBarService infobarService)
@@ -75,8 +82,9 @@
         {
             // A null StartDateActive on the entity view model reads as false.
             get { return (EntityViewModel.StartDateActive.HasValue && EntityViewModel.StartDateActive.Value); }
-            // StartDateEnabled depends on this switch, so its change is raised here; without it, a
-            // bound date editor would not refresh its enabled state.
+            // StartDateEnabled depends on this switch, so its change is raised here. The observed
+            // entity may announce it as well, but this way a bound date editor refreshes its
+            // enabled state even when the entity is not observed yet.
             set { EntityViewModel.StartDateActive = value; RaisePropertyChanged(() => StartDateEnabled); }
         }
 
@@ -114,7 +122,8 @@
             get
             {
                 // For example, CylinderCode 12 and Description1 Door give "SC 12 - Door", which is
-                // then placed into the localized title format.
+                // then placed into the localized title format. RefreshFromEntity announces the
+                // title again when one of these two values changes.
                 var source = string.Format("SC {0} - {1}", EntityViewModel.CylinderCode, EntityViewModel.Description1);
                 return string.Format(
                     ElectronicComponentStrings.EditElectronicComponentTitle,
@@ -150,6 +159,8 @@
 
         public void InitializeViewModel()
         {
+            // Observing comes first, so that no value announced during the load is missed.
+            ObserveEntity();
             InitializeElectronicComponent();
         }
 
@@ -179,6 +190,60 @@
             return valid;
         }
 
+        /// <summary>
+        /// Announces the properties of this view model that depend on the given entity property.
+        /// Derived view models can override it when their properties use further entity values.
+        /// </summary>
+        /// <param name="propertyName">The changed entity property; null or empty means all.</param>
+        protected virtual void RefreshFromEntity(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RaiseAllEntityDependents();
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(EntityViewModel.CylinderCode):
+                case nameof(EntityViewModel.Description1):
+                    RaisePropertyChanged(() => DialogTitle);
+                    break;
+
+                case nameof(EntityViewModel.StartDateActive):
+                    RaisePropertyChanged(() => StartDateActive);
+                    RaisePropertyChanged(() => StartDateEnabled);
+                    break;
+
+                case nameof(EntityViewModel.StartDateEnabled):
+                    RaisePropertyChanged(() => StartDateEnabled);
+                    RaisePropertyChanged(() => StartDateSwitchEnabled);
+                    break;
+
+                case nameof(EntityViewModel.EndDateActive):
+                    RaisePropertyChanged(() => EndDateActive);
+                    RaisePropertyChanged(() => EndDateEnabled);
+                    break;
+
+                case nameof(EntityViewModel.EndDateEnabled):
+                    RaisePropertyChanged(() => EndDateEnabled);
+                    RaisePropertyChanged(() => EndDateSwitchEnabled);
+                    break;
+
+                case nameof(EntityViewModel.SoundSignalingEnabled):
+                    RaisePropertyChanged(() => SoundSignalingEnabled);
+                    break;
+
+                case nameof(EntityViewModel.VisualSignalingEnabled):
+                    RaisePropertyChanged(() => VisualSignalingEnabled);
+                    break;
+
+                case nameof(EntityViewModel.BatteryOffStatusEnabled):
+                    RaisePropertyChanged(() => BatteryOffStatusEnabled);
+                    break;
+            }
+        }
+
         protected override bool OnSaveCommandCanExecute()
         {
             // Saving needs the edit permission in addition to the base rules.
@@ -203,7 +268,53 @@
         private void InitializeElectronicComponent()
         {
             // LoadDataAsync is not awaited, so initialization returns before the data has loaded.
+            // Values that arrive later are picked up through the observed property changes.
             this.EntityViewModel.LoadDataAsync();
+        }
+
+        private void ObserveEntity()
+        {
+            var entity = EntityViewModel as INotifyPropertyChanged;
+
+            // A repeated initialization with the same entity must not subscribe a second time.
+            if (ReferenceEquals(entity, observedEntity))
+            {
+                return;
+            }
+
+            if (observedEntity != null)
+            {
+                observedEntity.PropertyChanged -= HandleEntityPropertyChanged;
+            }
+
+            observedEntity = entity;
+
+            if (observedEntity != null)
+            {
+                observedEntity.PropertyChanged += HandleEntityPropertyChanged;
+
+                // Bindings may have read values before this entity was observed.
+                RefreshFromEntity(string.Empty);
+            }
+        }
+
+        private void HandleEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshFromEntity(e.PropertyName);
+        }
+
+        private void RaiseAllEntityDependents()
+        {
+            RaisePropertyChanged(() => DialogTitle);
+            RaisePropertyChanged(() => StartDateActive);
+            RaisePropertyChanged(() => StartDateEnabled);
+            RaisePropertyChanged(() => StartDateSwitchEnabled);
+            RaisePropertyChanged(() => EndDateActive);
+            RaisePropertyChanged(() => EndDateEnabled);
+            RaisePropertyChanged(() => EndDateSwitchEnabled);
+            RaisePropertyChanged(() => SoundSignalingEnabled);
+            RaisePropertyChanged(() => VisualSignalingEnabled);
+            RaisePropertyChanged(() => BatteryOffStatusEnabled);
         }
 
         private bool CanExecuteLiveJob()
